An asset tracking record holds both the place where the asset was read and the place it is registered to, but only as two separate full names. Anyone viewing the record has to compare them by eye, and two different locations that share a full name look like no move at all. The record should offer one readable text giving the registered place and then the place of reading when they differ, and only the place of reading when they match or no registration is known. It should also answer whether the asset is where it belongs. Existing values must stay as they are.

The record carries two locations for one asset. FullLocationName is built from LocationParentPath and LocationName, and RegisterdFullLocationName is built the same way from the registered counterparts. Both pass the current text direction to Operation.GetFullLocationName. Each is fine alone, but nothing relates one to the other, and that relation is what someone checking a tracking record most wants to know.

There are two flags, inSameLocation and inDifferntLocation, that sound like the answer. Their own comment rules them out: they are set from outside, and nothing keeps them consistent with each other or with the location IDs. Both can be true or both false. If I built the new text on them, it would contradict the IDs whenever whoever fills the record forgot a flag or used the pair for something else, perhaps as search criteria. I leave them untouched and say in the new comment that they are neither read nor set.

The reliable basis is the pair of IDs. IsAtRegisterdLocation is true when RegisterdLocationID is not 0 and equals LocationID. Comparing the names instead would be tempting because the text is made of names, but a name is a label, not an identity. Two buildings can each have a room with the same name, and a comparison of names would then report a displaced asset as being in its place.

The zero check matters because RegisterdLocationID is a plain Int32, so a record filled without registration data holds 0 there. I take 0 to mean not set; real IDs probably start at 1, which is worth confirming against the database. Without that check a record with both IDs at 0 would claim to be in its registered place, and one with only the registered ID missing would show an arrow leading from an empty name.

LocationChange then has three outcomes. When the asset is where it belongs, or no registration is known, it returns FullLocationName alone. When the IDs differ, it returns the registered full name, an arrow and the tracked full name. When the IDs differ but the two full names are identical, it uses the names with their codes in front, because otherwise the text would show the same words on both sides of the arrow and explain nothing.

Take a record with LocationID 12 and RegisterdLocationID 7, where the full names come out as Store and Office. Today the view gets Store from one property and Office from the other and has to work out the rest. With the new property, LocationChange reads Office → Store in a left-to-right culture, and IsAtRegisterdLocation is false. If RegisterdLocationID were 12 as well, the text would be just Store and the answer would be true.

Now take the same IDs, but with both full names equal to Room 1 and codes A10 for the registered side and B10 for the tracked side. Today both properties give Room 1, and the move cannot be seen in the names at all. LocationChange gives A10 - Room 1 → B10 - Room 1. I use codes only in this case, since adding them everywhere would lengthen each text for the sake of a rare clash. The coded forms are public properties of their own, so a view that always wants the code can have it. A location whose code is null or empty falls back to its bare name, so no stray separator appears. If neither side has a code, the repeated name remains, but the arrow still says that the two differ.

Direction needs some care, because the full names already depend on it. The registered place always comes first in the string, and the arrow has to point the way the text is read, so I choose between a right and a left arrow with the same CultureHelper.IsRighToLeft() call the names use. A bare arrow is a neutral character, though. Between two Latin names on a right-to-left page it would take on the direction of the names, and the pair would be laid out the wrong way round. Each arrow constant therefore includes the matching invisible direction mark, which keeps the order correct when the names are in the other script. The cost is an extra invisible character in the string, which matters only to code that compares the text exactly.

I considered having the helper class build the combined text, but this view model already owns both halves and the IDs, and its other display texts are computed right here. I also considered a localized sentence such as one saying that the asset has moved. That would need new entries in the resource classes for every language, while an arrow needs no translation. For the same reason the Display attributes reuse the LocationName and RegLocationName labels from ResCommon that these properties already use.

Everything I add to the record is read-only and computed on each read, like the full names. No existing property changes its value, label or setter, so views and any code filling the record keep working. One effect to keep in mind is that a serializer walking the public properties will output four more entries: the two coded names, the yes-or-no answer and the combined text. They call only what the full names already call, so they should bring no new way to fail during such a walk. The opening comment of the file lists what the record computes, so it needs a sentence about the comparison, and the summary above the registered location should point to the combined text.

One case I deliberately leave alone is a LocationID of 0 with a registration present. A tracking record exists because the asset was read somewhere, so this probably does not occur. If it did, the text would show the registered name, the arrow and whatever full name the empty tracked side gives, which is at least not mistaken for a match.

Tests should pin down equal IDs, different IDs with different names, different IDs with equal names and codes, the same with one code missing, a registered ID of 0, and both IDs at 0. One test under a right-to-left culture should check that the registered name still comes first and that the arrow is the left one. Another should set inSameLocation to true on a record with differing IDs and confirm that IsAtRegisterdLocation still says false.

@@ -3,7 +3,8 @@
  * date) with its registered location and its classification. Display labels come from resource
  * classes. The full location and class names, padded asset code, localized location type and
  * joined tag text are computed each time they are read. The location validators applied here
- * accept every value.
+ * accept every value. The tracked and registered locations are also compared by ID and joined into
+ * one text that shows where the asset belongs and where it was read.
  */
 using AssetInspector.Common;
 using AssetInspector.DB;
@@ -22,6 +23,12 @@
 {
     public class AssetTrackingViewModel
     {
+        // Arrows set between the registered and the tracked location, pointing the way the text is
+        // read. The invisible direction mark in each keeps the two names in order when they are
+        // written in a script of the other direction.
+        private const string LeftToRightArrow = " \u200E\u2192 ";
+        private const string RightToLeftArrow = " \u200F\u2190 ";
+
         public int AssetTrackingID { get; set; }
         public int AssetID { get; set; }
         [Display(Name = "AssetIDCode", ResourceType = typeof(ResAsset))]
@@ -54,6 +61,16 @@
             // Recomputed on each read from the parent path, the name and the current text
             // direction.
             get { return Operation.GetFullLocationName(LocationParentPath, LocationName, CultureHelper.IsRighToLeft()); }
+        }
+
+        /// <summary>
+        /// The tracked location with its code in front, to tell apart locations that share a full
+        /// name.
+        /// </summary>
+        [Display(Name = "LocationName", ResourceType = typeof(ResCommon))]
+        public string CodedFullLocationName
+        {
+            get { return AddLocationCode(LocationCode, FullLocationName); }
         }
 
         public string LocationTypeKey { get; set; }
@@ -101,6 +118,7 @@
         /// <summary>
         /// This registered location is held alongside the tracked location above.
         /// RegisterdFullLocationName combines its path and name the same way FullLocationName does.
+        /// LocationChange shows both locations in one text when they differ.
         /// </summary>
         [Display(Name = "RegLocationName", ResourceType = typeof(ResCommon))]
         public Int32 RegisterdLocationID { get; set; }
@@ -116,11 +134,62 @@
         {
             get { return Operation.GetFullLocationName(RegisterdLocationParentPath, RegisterdLocationName, CultureHelper.IsRighToLeft()); }
         }
+
+        /// <summary>
+        /// The registered location with its code in front, like CodedFullLocationName.
+        /// </summary>
+        [Display(Name = "RegLocationName", ResourceType = typeof(ResCommon))]
+        public string CodedRegisterdFullLocationName
+        {
+            get { return AddLocationCode(RegisterdLocationCode, RegisterdFullLocationName); }
+        }
+
+        /// <summary>
+        /// True when the asset was read in the location it is registered to. Only the IDs decide;
+        /// inSameLocation and inDifferntLocation are neither read nor set.
+        /// </summary>
+        public bool IsAtRegisterdLocation
+        {
+            get { return RegisterdLocationID != 0 && LocationID == RegisterdLocationID; }
+        }
+
+        /// <summary>
+        /// The registered location followed by the tracked one when they differ. It is the tracked
+        /// location alone when they match or when no registered location is set.
+        /// </summary>
+        [Display(Name = "LocationName", ResourceType = typeof(ResCommon))]
+        public string LocationChange
+        {
+            get
+            {
+                if (RegisterdLocationID == 0 || IsAtRegisterdLocation)
+                    return FullLocationName;
+
+                string registerd = RegisterdFullLocationName;
+                string tracked = FullLocationName;
+                // Different locations can share a full name; the codes then tell them apart.
+                if (String.Equals(registerd, tracked, StringComparison.Ordinal))
+                {
+                    registerd = CodedRegisterdFullLocationName;
+                    tracked = CodedFullLocationName;
+                }
+                return registerd + (CultureHelper.IsRighToLeft() ? RightToLeftArrow : LeftToRightArrow) + tracked;
+            }
+        }
+
         /// <summary>
         /// These are two independent flags set from outside; nothing here keeps them consistent
         /// with each other or with the location IDs.
         /// </summary>
         public bool inSameLocation { get; set; }
         public bool inDifferntLocation { get; set; }
+
+        // A location without a code is shown by its full name alone.
+        private static string AddLocationCode(string code, string fullName)
+        {
+            if (String.IsNullOrEmpty(code))
+                return fullName;
+            return code + " - " + fullName;
+        }
     }
 }
